The C stream type `_iobuf` is the one native struct here with no declared size, so the runtime gives it a single byte. That breaks the rule the other declarations follow: sizeof must give the real byte count that Alloc zeroes and that stack locals reserve. Any allocation or field read of a stream would fall outside its storage. It should have its real x64 size like its neighbours.

Every declaration in this file but the last is an empty struct with `StructLayout(LayoutKind.Sequential, Size = N)`. The header comment gives the reason: sizeof of such a struct is the byte count that Alloc zeroes and that a stack local reserves, and every offset Module touches must lie inside it. The last line breaks this. `_iobuf` has `LayoutKind.Sequential` and no `Size`. An empty struct with no explicit size gets a size of 1 from the runtime, so sizeof(_iobuf) is 1.

That is harmless only while streams are handled purely as pointers returned by the C runtime, which is probably the common case. But the file's contract is that sizeof is trustworthy. Allocating an `_iobuf`, declaring one as a local, or reading a field such as the flag word at offset 24 would touch memory past the single reserved byte. Today a zeroing Alloc clears 1 byte. A read at offset 24 lands 23 bytes beyond the end.

The fix is to give `_iobuf` an explicit size in the same style as the others and to document its layout the way CKeyboard, CMouse and CMapMgr are documented. For x64, the classic CRT stream record is eight fields: a buffer pointer at 0, a count at 8, a base pointer at 16, the flag at 24, the file number at 28, charbuf at 32, bufsiz at 36, and a temp-name pointer at 40. That ends at 48. Pointers are 8 bytes here, as the device pointers in CKeyboard (at 264, ending at 272) and CMouse (at 16) already assume, so the padding after the count matches the other x64 layouts.

I also considered the 8-byte opaque form with a single placeholder pointer. I prefer 48. A larger size never puts a valid offset out of bounds, and it covers every field a caller might plausibly read. A smaller size would reintroduce the problem for any such read.

The header comment should also warn that a struct left without a `Size` silently becomes one byte, so the next declaration does not repeat the mistake. No name changes, so anything that mentions `_iobuf*` still compiles. Only sizeof(_iobuf) moves, from 1 to 48. A test should pin `Unsafe.SizeOf<_iobuf>()` (or `sizeof`) at 48. It should also check that the other declarations keep their sizes, for example CParticlesMgr at 560068, where 12 + 56 × 10000 = 560012 for the settings and the arc int ends at 560068.

@@ -1,6 +1,7 @@
 /*
  * These structs declare no fields, only a size, so sizeof gives the byte count that Alloc zeroes
  * and that stack locals reserve; every offset Module reads or writes must fall inside that size.
+ * A struct left without a Size gets a single byte from the runtime, so each one here must name its size.
  */
 using System.Runtime.InteropServices;
 
@@ -56,4 +57,9 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct HICON__ { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct HMENU__ { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct HFONT__ { }
-[StructLayout(LayoutKind.Sequential)] internal struct _iobuf { }
+/// <summary>
+/// The C stream record on x64: the buffer pointer at 0, the count at 8, the base pointer at 16,
+/// the flag at 24, the file number at 28, charbuf at 32, bufsiz at 36 and the temp-name pointer
+/// at 40, which ends the 48 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 48)] internal struct _iobuf { }
